The pop-up panel controller spells out the same six sub-panel reversals twice, once for the one-shot Return request and once for the closed state. Nearly every case that opens a sub-panel also repeats the same pair of steps: set the title, slide the panel in. Anyone adding or renaming a sub-panel has to keep these copies in step by hand, and a missed one leaves a panel stuck on screen. Each rule should be stated once. Nothing may change for the player or for calling code: same titles, same tweens, same order, and Return must still leave Panel_Human alone.

LateUpdate handles two situations that send sub-panels back. When Return is set, it calls PlayReverse on the TweenPosition of Panel_Items, Panel_Chuanzhen, Panel_ZBliebiao, Panel_AboutApp, Panel_TaskList and Panel_map, then clears the flag. The closing path sends the main panel's three tweens back and then goes through those same six panels in the same order, with Panel_Human as a seventh. The two runs of six are identical text, and nothing says they are meant to match.

That is the real weakness: the list of sub-panels is knowledge held in two places. If someone adds a panel and extends only the closing list, a Return request leaves the new panel slid in while another one opens over it. If they extend only the Return list, the panel stays out after closing. Neither mistake fails to compile, so it would only show up by playing through the right sequence of menus.

The opening side has a milder form of the same thing. Cases 0, 1, 4, 5, 6 and 99 each assign a fixed string to label_2jdk_name.text and then fetch a TweenPosition and play it forward. The only things that differ are the panel and the title, yet each case repeats the whole lookup. I want those cases to read as a table of number, panel and title, so I give the pair of steps a small private method, ShowSubPanel, and the six shared reversals another, ReverseSubPanels.

The obvious trap is Panel_Human. It looks as if it belongs in the shared list, but the Return path does not reverse it today. Folding it in would make a Return request with UI_2jdk_Num at 6 reverse that panel and then play it forward again, which is a new sequence of calls on its tween. I can't tell from this code whether the omission is deliberate, so a tidy-up is not the place to alter it. The closing path keeps its own line for Panel_Human after the shared call, and a comment on the method records why it is absent.

Case 2 stays as it is. Its title comes from Game's name fields, not from a fixed string, so passing it through ShowSubPanel would first mean settling what to pass when no name is chosen. Case 5 does fit, because its extra step, switching Camera_map on, simply follows the shared call. I also considered an array of panels with a loop, but the panels are separate public fields, probably assigned in the Unity inspector, and a second collection would be one more thing to keep matched. Plain calls inside one method are enough.

Take a Return request with the panel open and UI_2jdk_Num at 1, which is what the item-use button sets up. Today the six panels get PlayReverse, Return becomes false, the label becomes "传真系统" and Panel_Chuanzhen plays forward. Afterwards ReverseSubPanels issues the same six calls in the same order, the flag is cleared at the same point, and ShowSubPanel sets the same text before playing the same tween. With UI_2jdk_Num at 5, the label still becomes "卫星地图", Panel_map plays forward and then the map camera is enabled.

If Return is set while the panel is closed, the six panels are reversed twice in one call, as they are now. I could skip the second pass, but that would tie the two conditions together for no visible gain, so I leave it. The static fields that other scripts set keep their names and meaning, and both new methods are private, so no caller has to change.

A test worth having would pin the asymmetry: set Return with number 6 open and check that Panel_Human's tween is never sent backwards, then close the panel and check that it is. A second would run through 0, 1, 4, 5, 6 and 99 and compare the label text and the panel that moves, since swapping two arguments between cases is the likeliest slip in this kind of rewrite.

@@ -43,15 +43,27 @@
 		Camera_map.SetActive (false);
 	}
 	
+	// Panel_Human is not in this list: a Return request leaves it alone, and only closing the
+	// main panel reverses it.
+	void ReverseSubPanels () {
+		Panel_Items.GetComponent<TweenPosition> ().PlayReverse ();
+		Panel_Chuanzhen.GetComponent<TweenPosition> ().PlayReverse ();
+		Panel_ZBliebiao.GetComponent<TweenPosition> ().PlayReverse ();
+		Panel_AboutApp.GetComponent<TweenPosition> ().PlayReverse ();
+		Panel_TaskList.GetComponent<TweenPosition> ().PlayReverse ();
+		Panel_map.GetComponent<TweenPosition> ().PlayReverse ();
+	}
+
+	// For sub-panels whose title is a fixed string.
+	void ShowSubPanel (UIPanel panel, string title) {
+		label_2jdk_name.text = title;
+		panel.GetComponent<TweenPosition> ().PlayForward ();
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		if(Return){
-			Panel_Items.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_Chuanzhen.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_ZBliebiao.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_AboutApp.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_TaskList.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_map.GetComponent<TweenPosition> ().PlayReverse ();
+			ReverseSubPanels ();
 			Return = false;
 		}
 		// PlayReverse is issued again on every frame while closed, so other code only has to flip
@@ -60,12 +72,7 @@
 			Panel_2jdk.GetComponent<TweenPosition> ().PlayReverse ();
 			Panel_2jdk.GetComponent<TweenScale> ().PlayReverse ();
 			Panel_2jdk.GetComponent<TweenAlpha> ().PlayReverse ();
-			Panel_Items.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_Chuanzhen.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_ZBliebiao.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_AboutApp.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_TaskList.GetComponent<TweenPosition> ().PlayReverse ();
-			Panel_map.GetComponent<TweenPosition> ().PlayReverse ();
+			ReverseSubPanels ();
 			Panel_Human.GetComponent<TweenPosition> ().PlayReverse ();
 
 
@@ -88,12 +95,10 @@
 
 			switch (UI_2jdk_Num) {
 			case 0:
-				label_2jdk_name.text = "物品仓库";
-				Panel_Items.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_Items, "物品仓库");
 				break;	
 			case 1:
-				label_2jdk_name.text = "传真系统";
-				Panel_Chuanzhen.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_Chuanzhen, "传真系统");
 				break;	
 			case 2:
 				// The title here comes from Game's name fields, not from a fixed string.
@@ -120,22 +125,18 @@
 				Panel_ZBliebiao.GetComponent<TweenPosition> ().PlayForward ();
 				break;	
 			case 4:
-				label_2jdk_name.text = "冒险日志";
-				Panel_TaskList.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_TaskList, "冒险日志");
 				break;	
 			case 5:
-				label_2jdk_name.text = "卫星地图";
-				Panel_map.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_map, "卫星地图");
 				// Enabled only in this case; closing the panel disables the camera again.
 				Camera_map.SetActive(true);
 				break;	
 			case 6:
-				label_2jdk_name.text = "角色属性";
-				Panel_Human.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_Human, "角色属性");
 				break;
 			case 99:
-				label_2jdk_name.text = "关于游戏";
-				Panel_AboutApp.GetComponent<TweenPosition> ().PlayForward ();
+				ShowSubPanel (Panel_AboutApp, "关于游戏");
 				break;	
 			}
 		}
